The economy's part of the money and the empire plans' part of the prestige are only what the other accounts leave over. A personality that favours the military, diplomacy or conversion can shrink them to nothing. When its parts add up to more than the whole, the same stock is even promised twice. A personality should be able to guarantee a least part to the economy and to the empire plans, with the other accounts of that resource giving way in proportion. Without such a guarantee, parts that fit within the whole must stay as they are, and parts that exceed it should be brought back to it.

The accounts are set up once in Initialize, right after the personality values are loaded. Military, diplomacy and conversion each get the ratio the personality gives them. The economy gets one minus the military ratio, and the empire plans get one minus diplomacy and conversion. The two accounts that receive the rest therefore have no say of their own: whatever the others take is gone, and nothing lets a personality state how little is too little.

There is a second effect in the same lines. AddAccount turns a negative ratio into zero, so when the chosen parts exceed one, the rest account quietly ends at zero while the others keep their full ratios. With diplomacy at 0.7 and conversion at 0.5, the empire plans compute to about -0.2 and are stored as 0, and the prestige accounts together claim 1.2 of the resource. Two layers can then each believe they may spend prestige that exists only once. A guaranteed minimum would make this worse if I merely raised the rest account, so the guarantee and the overrun have to be settled together.

I want two more personality values next to the existing ratios, one for the economy and one for the empire plans, both defaulting to 0. Raising only the rest account to its minimum is the shortest route, but it pushes the total above one. Renormalising all accounts after the fact also fails, because it would pull the guaranteed part back below its minimum. Scaling down only the chosen parts, so that they fit into what the minimum leaves, keeps both promises and preserves the balance the personality expresses between diplomacy and conversion.

The calculation is the same for both resources, so it belongs in one small helper that takes the sum of the chosen parts and the minimum, and returns a factor. If the sum fits into one minus the minimum, the factor is 1 and nothing moves. Otherwise it is the available part divided by the sum. That division is safe: the available part is never negative, so a sum above it is always positive. I limit the minimum to the range from 0 to 1, since a value above 1 would make the available part negative and one below 0 would let the chosen parts run past the whole again.

Some values make this concrete. With the present prestige ratios of 0.3 and 0.2 and no minimum, the empire plans get 0.5 before and after, because multiplying by 1 leaves the operands of the subtraction unchanged. With a minimum of 0.6 on the same ratios, 0.4 is available, the factor is 0.8, and the parts become 0.24, 0.16 and 0.6. For 0.7 and 0.5 with no minimum, the parts become roughly 0.583 and 0.417 with nothing for the empire plans; with a minimum of 0.2 they are roughly 0.467, 0.333 and 0.2.

The overrun case does change results even with the minimum at 0, and that is deliberate. The need agents for diplomacy, conversion and the empire plans read a credit and a ratio through TryGetAccountInfos, so a personality whose parts exceed one will show them smaller ratios. The account names and the order in which the accounts are added stay the same.

I keep the scaled ratios in locals and leave the public fields as loaded, so they still say what the personality asked for. The new fields carry the same attribute as their neighbours; a personality that does not mention them probably keeps the default, as should hold for the existing ratios, but that loading behaviour is worth checking. Negative chosen ratios keep their present treatment in AddAccount.

A test should pin down that fitting parts come out identical with a minimum of 0, that an overrun sums to one within rounding, that a minimum is honoured on both resources, and that diplomacy and conversion keep their proportion when cut. A minimum of 1 should leave the chosen accounts at 0 without failing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The accounts of a major empire's AI: each resource it spends on several purposes (money on
 /// the army and the economy, prestige on the empire plans, diplomacy and conversion) is shared
-/// between accounts, each receiving its part (the personality sets the parts) of the stock and of
+/// between accounts, each receiving its part (the personality sets the parts, and the least that
+/// the economy and the empire plans are guaranteed) of the stock and of
 /// the net income. The evaluable messages name the account that pays them; the needs of the agents
 /// read what an account holds and what it earns each turn.
 /// </summary>
@@ -40,6 +41,17 @@
 	[InfluencedByPersonality]
 	public float ConversionPrestigeRatio = 0.2f;
 
+	/// <summary>
+	/// The least part of the money guaranteed to the economy and of the prestige guaranteed to the
+	/// empire plans: the other accounts of the resource are cut in proportion when they would
+	/// leave less.
+	/// </summary>
+	[InfluencedByPersonality]
+	public float EconomyMoneyMinimumRatio = 0f;
+
+	[InfluencedByPersonality]
+	public float EmpirePlanPrestigeMinimumRatio = 0f;
+
 	private readonly Dictionary<StaticString, List<Account>> accountsByResource = new Dictionary<StaticString, List<Account>>();
 
 	private DepartmentOfTheTreasury departmentOfTheTreasury;
@@ -54,11 +66,15 @@
 		InfluencedByPersonalityAttribute.LoadFieldAndPropertyValues(base.AIEntity.Empire, this);
 		this.departmentOfTheTreasury = base.AIEntity.Empire.GetAgency<DepartmentOfTheTreasury>();
 		this.accountsByResource.Clear();
-		this.AddAccount(DepartmentOfTheTreasury.Resources.EmpireMoney, AILayer_AccountManager.MilitaryAccountName, this.MilitaryMoneyRatio);
-		this.AddAccount(DepartmentOfTheTreasury.Resources.EmpireMoney, AILayer_AccountManager.EconomyAccountName, 1f - this.MilitaryMoneyRatio);
-		this.AddAccount(DepartmentOfTheTreasury.Resources.EmpirePoint, AILayer_AccountManager.DiplomacyAccountName, this.DiplomacyPrestigeRatio);
-		this.AddAccount(DepartmentOfTheTreasury.Resources.EmpirePoint, AILayer_AccountManager.ConversionAccountName, this.ConversionPrestigeRatio);
-		this.AddAccount(DepartmentOfTheTreasury.Resources.EmpirePoint, AILayer_AccountManager.EmpirePlanAccountName, 1f - this.DiplomacyPrestigeRatio - this.ConversionPrestigeRatio);
+		float militaryRatio = this.MilitaryMoneyRatio * AILayer_AccountManager.GetPartsFactor(this.MilitaryMoneyRatio, this.EconomyMoneyMinimumRatio);
+		this.AddAccount(DepartmentOfTheTreasury.Resources.EmpireMoney, AILayer_AccountManager.MilitaryAccountName, militaryRatio);
+		this.AddAccount(DepartmentOfTheTreasury.Resources.EmpireMoney, AILayer_AccountManager.EconomyAccountName, 1f - militaryRatio);
+		float prestigeFactor = AILayer_AccountManager.GetPartsFactor(this.DiplomacyPrestigeRatio + this.ConversionPrestigeRatio, this.EmpirePlanPrestigeMinimumRatio);
+		float diplomacyRatio = this.DiplomacyPrestigeRatio * prestigeFactor;
+		float conversionRatio = this.ConversionPrestigeRatio * prestigeFactor;
+		this.AddAccount(DepartmentOfTheTreasury.Resources.EmpirePoint, AILayer_AccountManager.DiplomacyAccountName, diplomacyRatio);
+		this.AddAccount(DepartmentOfTheTreasury.Resources.EmpirePoint, AILayer_AccountManager.ConversionAccountName, conversionRatio);
+		this.AddAccount(DepartmentOfTheTreasury.Resources.EmpirePoint, AILayer_AccountManager.EmpirePlanAccountName, 1f - diplomacyRatio - conversionRatio);
 		yield break;
 	}
 
@@ -100,6 +116,24 @@
 		accounts.Add(new Account(accountName, (ratio < 0f) ? 0f : ratio));
 	}
 
+	/// <summary>
+	/// The factor that cuts the chosen parts of a resource (given by their sum) so that the account
+	/// receiving the rest keeps its minimum; 1 when they already leave enough.
+	/// </summary>
+	private static float GetPartsFactor(float partsSum, float minimumRest)
+	{
+		float available = 1f - minimumRest;
+		if (available < 0f)
+		{
+			available = 0f;
+		}
+		else if (available > 1f)
+		{
+			available = 1f;
+		}
+		return (partsSum > available) ? (available / partsSum) : 1f;
+	}
+
 	private Account GetAccount(StaticString accountName, StaticString resourceName)
 	{
 		List<Account> accounts;
